The swipe hint runs its animation every frame in scenes 2 and 3. Each frame it looks up its own RectTransform three times and its Image once, and it reads the anchored position twice to get x and y. This is steady, avoidable per-frame overhead on a hint that stays on screen for much of a round. The animation should look and behave exactly as it does now, but do less work per frame.

While the mode's allowance lasts, Update calls swipe on every frame. Inside swipe, the first two statements each call this.GetComponent<RectTransform>() and read anchoredPosition, one for the x and one for the y. The branch taken then calls this.GetComponent<Image>() to set the alpha, and the last statement calls GetComponent<RectTransform>() a third time to write the position back. So every frame makes four component lookups and two reads of the same native property, and every one of them returns the same thing. Neither the object's components nor its identity change during the animation, so this is pure repeated cost on the hottest path in the class.

My plan is to keep private references to the RectTransform and the Image and fetch them lazily inside swipe, only when a reference is null. I would rather not fill them in Awake. The hint is built with AddComponent<FingerMove>() on an object created elsewhere, and Awake fires as soon as the component is added. If the Image is attached after FingerMove, an Awake-time lookup would cache null, and swipe would then fail. A lazy check on first use avoids that ordering trap, and Unity's overloaded null comparison also refetches a component that has since been destroyed. I will also read anchoredPosition once into a local Vector2 and take x and y from it, so the separate getter calls go away.

All four lookup sites have to use the cached references, or the work is only half done: the top of swipe, both alpha blocks in the rightward and leftward branches, and the final anchoredPosition write. The arithmetic on xPos, xScale and duration stays as it is. So do the 90 and -90 thresholds for transparency, the rotation resets and the roadImg scaling. I will not try to skip redundant colour writes. Graphic.color already ignores a value equal to the current one, so that saves little and adds state. hideSwipe and Update's scene switch are untouched.

Take a rightward frame that starts from Awake with isMoveFinish true, deltaTime 0.02 and speed 400. The reset gives xPos -100 and xScale 1. After the step xPos is -92 and xScale 0.96. -92 is below 90, so alpha is 1, and the position becomes (-92, yPos). Under the new lines those values are the same, with one RectTransform and one Image lookup on this first call and none afterwards. Now a leftward frame at xPos -95: it steps to -103, and -103 is at or below -90, so alpha is 0 either way. The only difference is which reference sets it.

A test that steps frames and records anchoredPosition.x, roadImg.localScale.x and the Image alpha should give the same sequence as before. Deactivation through hideSwipe should still leave activeSelf false. It would also be worth pinning a case where the Image is added after FingerMove, so that the hint still animates.

@@ -16,6 +16,9 @@
     public float yPos;
     public float xScale;
     public float duration;
+    // Looked up on first use rather than in Awake, in case the Image is attached after this script.
+    private RectTransform rect;
+    private Image image;
 	
 	void Awake () {
         Instance = this;
@@ -71,8 +74,17 @@
     {
         // Position is read back every frame, so xPos carries on from the value written at the end
         // of the previous call.
-        xPos = this.GetComponent<RectTransform>().anchoredPosition.x;
-        yPos = this.GetComponent<RectTransform>().anchoredPosition.y;
+        if (rect == null)
+        {
+            rect = this.GetComponent<RectTransform>();
+        }
+        if (image == null)
+        {
+            image = this.GetComponent<Image>();
+        }
+        Vector2 pos = rect.anchoredPosition;
+        xPos = pos.x;
+        yPos = pos.y;
         if (toRight)
         {
             // isMoveFinish true means the last sweep ran leftward or none has run since Awake;
@@ -110,12 +122,11 @@
             // and the pause.
             if (xPos >= 90f)
             {
-                this.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                
+                image.color = new Color(1, 1, 1, 0);
             }
             else
             {
-                this.GetComponent<Image>().color = new Color(1, 1, 1, 1);                
+                image.color = new Color(1, 1, 1, 1);
             }
         }
         else
@@ -150,14 +161,14 @@
             }
             if (xPos <= -90f)
             {                
-                this.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                image.color = new Color(1, 1, 1, 0);
             }
             else
             {
-                this.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }        
+                image.color = new Color(1, 1, 1, 1);
+            }
         }
-        this.GetComponent<RectTransform>().anchoredPosition = new Vector3(xPos, yPos, -1);
+        rect.anchoredPosition = new Vector3(xPos, yPos, -1);
         roadImg.localScale = new Vector3(xScale, 1, 1);
     }
     public void hideSwipe()
